The scene node that opens a panel offers only two behaviours: finish at once, or stay running until the panel has been opened and closed again. A scene script cannot hold its next step until the panel is actually on screen. Waiting for the close also has no way out: if the panel never shows, the node runs forever and the scene hangs.

Let a script wait just for the panel to show, and let it limit how long any such wait lasts. Running out of time should log an error and let the scene continue. Existing scenes must behave as they do now.

The node has one switch that decides whether it waits, `waitClose`. When it is off, `OnStart` sets the status to `COMPLETE` straight after the panel is requested. When it is on, the status becomes `RUNING` and `OnUpdate` polls `ctx.view.active` each tick. Completion needs two observations: the panel has been active at some point, remembered in `alreadyOpen`, and it is inactive now.

That gives two gaps. The first is that nothing lies between the extremes. The fact that `OnStart` copies `ctx.view.active` rather than assuming it is true suggests that a panel may be returned before it is showing, probably because its assets are still loading. A script that wants to point at something on the panel, or start dialogue over it, has no state to wait for. The node already tracks exactly that state in `alreadyOpen`, but uses it only as half of the close condition.

The second gap is the hang. If `active` never becomes true, `alreadyOpen` stays false, the close condition can never hold, and the node returns `Running` on every tick. The handling described in the header comment, an error and a success, covers a panel that cannot be opened at all. It does not help when a mediator comes back and then never shows.

I treat both as one matter, since both concern the stretch between asking for the panel and seeing it. I add a `waitOpen` flag that ends the node once the panel has been active, and an `openTimeout` in seconds that bounds that stretch for either kind of wait. The limit deliberately stops mattering once the panel has shown: a player may read an open panel for as long as they like, and `waitClose` must not cut that short.

Turning `waitClose` into an enumeration of wait modes would read well, but it is a public field and scene data probably stores it by name, so it stays as it is. The new fields come after the existing ones and default to false and zero. Zero or less means no limit, which keeps today's unlimited wait for every scene that does not set it. How the tree data is loaded still has to be checked, to be sure that absent fields simply keep those defaults.

For the clock I use a `Stopwatch` held in the context. Counting ticks would make the limit depend on the update rate, which is awkward for whoever authors the scene. The consequence is that the limit is real time, so it keeps running if the game is paused or slowed; I say so in the field comment. I import the type through an alias, so that no other names from its namespace come into the file. The timer restarts when a wait begins and is reset in `Clean` beside `alreadyOpen`, so a context that is used again does not inherit old elapsed time.

Take `waitClose` on and a panel that never becomes active. Under the present lines, `alreadyOpen` is false on every tick and the result is `Running` without end. With `openTimeout` at 5, the new lines still give `Running` at 4.9 seconds, and the first tick at or past 5 seconds logs the error and returns `Success`. With `openTimeout` at 0, the result is `Running` without end, just as before.

Now take `waitClose` off and a panel that is inactive at start, inactive on the first two updates and active on the third. Today the status is `COMPLETE` before any update happens. With `waitOpen` set, the updates give `Running`, `Running`, `Success`. If the panel is already active when the node starts, `waitOpen` alone has nothing to wait for, and `OnStart` completes as it does without any wait. With both flags set, the node waits for the close, because that wait already includes the showing.

The order of checks matters at the deadline. I read `active` once per update and record it before looking at the timer, so a panel that appears on the very tick the limit expires counts as shown. On a timeout I do not hide the panel myself. The header says that cleaning the context hides it when `closeOnStop` is set, and that remains the author's choice; without it, a slow panel may still turn up after the scene has moved on. An author who combines `waitOpen` with `closeOnStop` should also expect the panel to go away when the context is cleaned, and how soon that follows completion is up to the tree.

A test should pin down the defaults first: no flags completes at once, and `waitClose` alone completes only after active and then inactive. Then it should cover `waitOpen` with a panel that shows late and with one already showing, a timeout under each flag, and a panel that shows within the limit and then stays open far beyond it under `waitClose`, which must keep running. Lastly, a second run on a cleaned context should get its full time again.

@@ -1,13 +1,16 @@
 /*
- * Opens a panel by name through PanelManager, passing the host id, and can wait until it closes.
+ * Opens a panel by name through PanelManager, passing the host id, and can wait until it shows or
+ * until it closes. The wait for it to show can be limited in time.
  * The context keeps the mediator, and closeOnStop is copied into autoClose, so cleaning the
- * context hides the panel. A panel that fails to open logs an error and the node succeeds.
+ * context hides the panel. A panel that fails to open, or does not show in time, logs an error and
+ * the node succeeds.
  */
 using game.mediator;
 using pure.behavior;
 using pure.database.tree;
 using pure.stateMachine;
 using pure.utils.debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace game.ai.scenetree
 {
@@ -18,6 +21,11 @@
             internal MediatorCore view;
 
             internal bool alreadyOpen;
+
+            /// <summary>
+            /// Real time since the node began to wait for the panel.
+            /// </summary>
+            internal readonly Stopwatch openTimer = new Stopwatch();
 
             internal bool autoClose;
 
@@ -35,6 +43,7 @@
 
                 this.view = null;
                 this.alreadyOpen = false;
+                this.openTimer.Reset();
             }
         }
 
@@ -43,6 +52,18 @@
         public bool waitClose;
 
         public bool closeOnStop;
+
+        /// <summary>
+        /// Keeps the node running until the panel shows. waitClose already includes this wait.
+        /// </summary>
+        public bool waitOpen;
+
+        /// <summary>
+        /// Longest time in seconds that waitOpen and waitClose wait for the panel to show. It is
+        /// real time, so it also runs while the game is paused. Zero or less sets no limit. Once
+        /// the panel has shown, the limit no longer applies.
+        /// </summary>
+        public float openTimeout;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -56,9 +77,10 @@
                 return;
             }
 
-            if (waitClose)
+            ctx.alreadyOpen = ctx.view.active;
+            if (waitClose || (waitOpen && !ctx.alreadyOpen))
             {
-                ctx.alreadyOpen = ctx.view.active;
+                ctx.openTimer.Restart();
                 ctx.status = CompStatus.RUNING;
             }
             else
@@ -70,23 +92,41 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             Context ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING && waitClose)
+            if (ctx.status == CompStatus.RUNING)
             {
-                if (ctx.view.active)
-                {
-                    ctx.alreadyOpen = true;
-                }
-
-                // Success needs the panel to be open and then closed. A panel that was active at
-                // start, or becomes active later, finishes the node on the first tick it is
-                // inactive.
-                if (ctx.alreadyOpen && !ctx.view.active)
-                {
-                    ctx.status = CompStatus.COMPLETE;
-                }
+                UpdateWait(ctx);
             }
 
             return ctx.status != CompStatus.COMPLETE ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        private void UpdateWait(Context ctx)
+        {
+            // Read before the timer, so a panel that shows on the last tick still counts.
+            bool active = ctx.view.active;
+            if (active)
+            {
+                ctx.alreadyOpen = true;
+            }
+
+            if (!ctx.alreadyOpen)
+            {
+                if (openTimeout > 0 && ctx.openTimer.Elapsed.TotalSeconds >= openTimeout)
+                {
+                    ctx.status = CompStatus.COMPLETE;
+                    GlobalLogger.Error($"panel {panel} not shown within {openTimeout}s");
+                }
+
+                return;
+            }
+
+            // waitOpen alone is done once the panel has shown. waitClose needs the panel to be
+            // open and then closed: a panel that was active at start, or becomes active later,
+            // finishes the node on the first tick it is inactive.
+            if (!waitClose || !active)
+            {
+                ctx.status = CompStatus.COMPLETE;
+            }
+        }
     }
 }
